The player only works for someone who already knows the scene's code. Clicking needs the exact Script.Method name, typing needs the exact Script.field name, and a wrong guess just answers "No … in this scene." with no hint of what does exist. Anyone playing from the console needs a command that lists what can be clicked and typed right now. It should cover every active script, or just one named script, and show which handlers take an argument and what values that argument accepts. It should offer only what a click or type can actually reach.

Today Run knows three words, show, wait and type, plus quit. Every other word goes to Click as Script.Method. Click splits the handler on dots, asks Find for the script and looks for a public instance method of that name. It wants zero parameters when there is no argument and exactly one when there is. If nothing matches it prints "No " + handler + " in this scene." and the engine runs its second. Type does the same lookup for a public field holding an InputField. So the only way to learn which names exist is to read the scripts. Names like OnClikcAttack in TutorialSystem are exactly the kind a player will never guess.

I want a discovery command, list, that sits next to show in the switch. show prints what is on screen. list prints what can be pressed and filled. With no argument it walks every active script. With an argument, say "list Lobby_UISystem", it prints only scripts of that class name. Like every command other than blank and quit, it falls through to the one-second Engine.Run. I keep that, because the comment there says every command advances one second, and a special case would make that comment false.

Here is what one line gives now and afterwards. Today "list Lobby_UISystem" reaches the default branch. Click gets handler "list" and arg "Lobby_UISystem". The split yields one part, so script stays null, and the output is "No list with an argument in this scene." After the change the same line prints the object's path and the class name. Below that come indented lines such as "  Lobby_UISystem.ClickInvenTap <…>". If that parameter is an enum, which "Armor" in the lobby test probably means, the angle brackets hold the member names joined by "|". Otherwise they hold the type name, such as Int32 or String. A bare "list" today prints "No list in this scene." and will now print every reachable script.

The listing has to mirror Find and Click exactly, or it will advertise handlers that fail. Find takes the first active MonoBehaviour whose type name matches, in Engine.Objects order. A second instance of the same class elsewhere can never be reached. So List walks the same active objects in the same order and keeps a HashSet of class names already printed. Only the first instance of each class shows up, with its path, so the player can see which object a click will land on. That needs System.Collections.Generic, which becomes a new using. I checked that non-generic IEnumerator, used by Click, does not become ambiguous.

For the methods I reuse the flags Click passes to GetMethods, Public | Instance. Listing all of them raw would drown the useful names under ToString, GetType, StartCoroutine, get_enabled and dozens of other inherited engine members. I filter on three things. The method's DeclaringType must come from the same assembly as the script class, which keeps handlers inherited from a game-side base class but drops Unity's and object's members. The method must not be IsSpecialName, which drops property accessors. It must not contain generic parameters, which Invoke could not call anyway. I considered BindingFlags.DeclaredOnly instead. It is simpler, but it would hide handlers a script inherits from its own base script, and Click can call those.

Overloads need care. Click takes FirstOrDefault over the full GetMethods result by name and parameter count. If a script has two one-parameter overloads, only the first is reachable. So the helper groups by name plus parameter count and keeps the first of each group before filtering, which preserves GetMethods order the way Click sees it. Grouping after filtering would be wrong. A non-convertible overload that Click would pick first could be dropped, and a later one shown in its place, that Click never reaches. If the first overload in a group is filtered out, the name correctly disappears from the list.

Parameter types matter as well. Convert parses enums by name and sends everything else through ChangeType with the invariant culture. ChangeType only succeeds for targets that implement IConvertible. A one-parameter method that takes, say, a Vector3 cannot be clicked from the console. So a small Convertible check next to Convert mirrors that rule, and only zero-parameter methods or one-parameter methods with a convertible, non-by-ref parameter are listed. A by-ref parameter type does not implement IConvertible, so out and ref parameters fall away without a separate test. A Describe helper next to it renders the parameter for the player. I put both beside Convert so the three stay in step if conversion rules ever change.

Fields follow Type's lookup. Type calls GetField with no flags, which sees public fields, and accepts the value only if it is an InputField, compared with Unity's null semantics through `as` and `== null`. List uses GetFields with no flags and the same `as InputField` test against null. A destroyed InputField is therefore treated exactly as Type would treat it. Each such field prints as "  type Script.field <text>", so the line reads like the command to enter.

Methods are sorted by name with StringComparer.Ordinal, so the order of method names does not depend on reflection order or locale. Tests can also compare it verbatim. Objects keep Engine.Objects order, because that order is what decides which instance Find returns.

When nothing prints, the player needs to know why. An empty HashSet after the walk means either the scene has no active scripts or the named class is absent or inactive. For a named script I print "No " + script + " in this scene.", which matches the shape of the existing messages. A bare list on an empty scene prints "No scripts in this scene." No existing message changes. Click, Type, Find and Show keep their behaviour, so the calls in the battle and lobby tests and in the test Game helper compile and get what they get now. The only observable difference for Run is that the word list no longer reaches Click, and no script is called "list" with a handler that has no dot.

There are edge cases I accept. A script attached twice to the same object is printed once, which matches Find. A missing-script component that yields null would throw in Find as well, so List behaves no worse. Handlers returning IEnumerator are listed like any other, since Click starts them as coroutines. Static public methods are not listed, because Click's flags exclude them.

A test should pin down several things. Listing a scene with two objects carrying the same script prints only the first object's path. A handler with an enum parameter shows its member names. Inherited engine members such as StartCoroutine and property accessors are absent. An InputField field appears with the type prefix. "list Nope" prints "No Nope in this scene." and still advances the engine one second. Every name the listing prints should also succeed when fed back through Click or Type.

@@ -2,10 +2,12 @@
  * Turns one typed line into an action in the running scene. show prints visible texts, wait runs
  * the engine longer, type fills an InputField, and any other word is read as Script.Method and
  * invoked by reflection. Click and Type both locate their script through Find, which scans
- * Engine.Objects in order.
+ * Engine.Objects in order. list prints what Click and Type can reach, so the player need not
+ * know the scripts by heart.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -34,6 +36,11 @@
                 case "show":
                     Show();
                     break;
+                case "list":
+                    // With an argument only that script class is listed; without one every
+                    // reachable script is.
+                    List(arg);
+                    break;
                 case "wait":
                     // The invariant culture makes "2.5" parse the same on every locale. A missing
                     // or malformed number throws out of Run, and the one-second run below still
@@ -62,6 +69,53 @@
             // first match wins. The result is null when nothing matches.
             return Engine.Objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<MonoBehaviour>())
                 .FirstOrDefault(b => b.GetType().Name == script);
+        }
+
+        /// <summary>Prints each reachable script with the handlers and input fields a command can use.</summary>
+        public static void List(string script)
+        {
+            // Only the first active instance of each class is listed, because Find reaches no
+            // other. Its path shows which object a click lands on.
+            var seen = new HashSet<string>();
+            foreach (GameObject o in Engine.Objects.Where(o => o.activeInHierarchy))
+            {
+                foreach (MonoBehaviour b in o.GetComponents<MonoBehaviour>())
+                {
+                    string name = b.GetType().Name;
+                    if ((script != null && name != script) || !seen.Add(name))
+                    {
+                        continue;
+                    }
+                    Engine.Output(Engine.PathOf(o) + ": " + name);
+                    foreach (MethodInfo m in Handlers(b.GetType()))
+                    {
+                        ParameterInfo[] ps = m.GetParameters();
+                        Engine.Output("  " + name + "." + m.Name + (ps.Length == 0 ? string.Empty : " " + Describe(ps[0].ParameterType)));
+                    }
+                    // Fields follow Type: public, and holding an InputField.
+                    foreach (FieldInfo f in b.GetType().GetFields().Where(f => (f.GetValue(b) as InputField) != null))
+                    {
+                        Engine.Output("  type " + name + "." + f.Name + " <text>");
+                    }
+                }
+            }
+            if (seen.Count == 0)
+            {
+                Engine.Output(script == null ? "No scripts in this scene." : "No " + script + " in this scene.");
+            }
+        }
+
+        static IEnumerable<MethodInfo> Handlers(System.Type type)
+        {
+            // Click takes the first method by name and parameter count, so only that one of each
+            // group is kept. Members the engine or object declare, property accessors and generic
+            // methods are no buttons, and a parameter must be one Convert can fill.
+            return type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .GroupBy(m => m.Name + "/" + m.GetParameters().Length)
+                .Select(g => g.First())
+                .Where(m => m.DeclaringType.Assembly == type.Assembly && !m.IsSpecialName && !m.ContainsGenericParameters)
+                .Where(m => m.GetParameters().Length == 0 || (m.GetParameters().Length == 1 && Convertible(m.GetParameters()[0].ParameterType)))
+                .OrderBy(m => m.Name, StringComparer.Ordinal);
         }
 
         /// <summary>Clicks the button wired to Script.Method: calls that public method of that script in the scene.</summary>
@@ -110,6 +164,20 @@
             return type.IsEnum ? Enum.Parse(type, arg) : System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
         }
 
+        static bool Convertible(System.Type type)
+        {
+            // Mirrors Convert: enums by name, everything else through ChangeType, which needs
+            // IConvertible.
+            return type.IsEnum || typeof(IConvertible).IsAssignableFrom(type);
+        }
+
+        static string Describe(System.Type type)
+        {
+            // Enums show their member names, since Convert parses those; other types show their
+            // name.
+            return "<" + (type.IsEnum ? string.Join("|", Enum.GetNames(type)) : type.Name) + ">";
+        }
+
         /// <summary>Types the text into the InputField held by Script.field.</summary>
         public static void Type(string field, string text)
         {
